The till button, and the Enter key that triggers it, start a new copy of the till program on every press, so a double press or an impatient user ends up with two tills open. The program is also looked up by a bare relative name, so it is not found when this program is launched from another folder. Pressing the button while a till is already running should bring that till to the front. The till should be found in this program's own folder, and a missing file should say which path was tried. The exit notification should no longer arrive on a background thread.

Today `button_pos_Click` calls `System.Diagnostics.Process.Start(@"InventoryPos.exe")` and, if a process object comes back, turns on `EnableRaisingEvents` and hooks `proc_Exited`. Nothing keeps a reference to that process. `ProcessCmdKey` forwards every Enter press to the same handler. Each click or Enter therefore starts one more independent copy of the till, and the form has no way of knowing whether one is already open.

The first press of Enter starts the till. If the till window is slow to appear and the user presses Enter again, a second `InventoryPos.exe` starts, and so on. Two tills on one machine is at best confusing and at worst a source of double-entered sales. The fix should live in this form, because this form is what launches the till.

The second problem is the path. The comment in the current handler already says the relative name is resolved against the process's working directory, not this program's folder. Take a program installed in D:\Shop that is started from a shortcut whose start-in folder is C:\Users\Public. `Process.Start("InventoryPos.exe")` does not find the file, the exception lands in the bare catch, and the user sees only "进入POS收银失败?". I want the file to be looked up as `Path.Combine(Application.StartupPath, "InventoryPos.exe")`, which gives D:\Shop\InventoryPos.exe for that install. The till should also get its own folder as working directory, so it behaves the same as when it is started directly. That needs `using System.IO;`.

The third problem is threading. `proc_Exited` runs on a worker thread because no `SynchronizingObject` is set. It only writes to the console and disposes the process, so that is harmless today. But once the form keeps a field pointing at the running till, clearing that field from a worker thread while the UI thread reads it would be a race. Setting `SynchronizingObject = this` makes `Process` marshal the event onto the UI thread. After that, the field is only ever touched on one thread.

The form gets a `_posProcess` field holding the till it is tracking, or null. A small `GetRunningPos` method decides whether a till is running. If the tracked process has exited, because its exit event is still queued or because events could not be enabled, it is released. If nothing is tracked, `Process.GetProcessesByName("InventoryPos")` looks for a till started some other way, limited to the current Windows session. A till started from the desktop is then also adopted, not only one started from this button. The first live match is tracked and all the others are disposed right away, since every `Process` from that call holds a handle.

`IsPosAlive` wraps `HasExited`. It treats an `InvalidOperationException` (no process associated) or a `Win32Exception` (access denied) as "not alive". In the access-denied case the form starts a fresh till rather than failing. That is acceptable, because a till we cannot even query is not one we could bring forward either.

Bringing the till forward goes through `BringPosToFront`. It calls `Refresh` so that `MainWindowHandle` is not a stale cached zero, restores the window with `ShowWindow(hWnd, SW_RESTORE)` if `IsIconic` says it is minimised, and then calls `SetForegroundWindow`. These are three new `User32.dll` imports, declared next to the existing `GetWindowDC` and `ReleaseDC` in the same style. `SW_RESTORE` is 9 and sits with the other message constants.

If the till is running but has no main window yet, for example in the second right after it was started, there is nothing to activate. A short "POS收银已在运行中" notice tells the user why nothing visibly happened. Starting another copy in that case would bring back exactly the problem I am fixing.

I considered a simpler guard: disable the button while a till is running, or ignore Enter for a few seconds. Both fail in the common cases. A till started outside this form is never seen, and a user who minimised the till has no way back to it from here. Tracking the process and activating its window covers both. It also keeps `ProcessCmdKey` unchanged, because Enter still just calls `button_pos_Click(this, null)`, and that handler still never reads `e`.

Tracking a process also raises a lifetime question. With `SynchronizingObject` set to the form, an exit that happens after the form is gone would try to `BeginInvoke` onto a disposed control from a worker thread. To prevent that, the form overrides `OnFormClosed` and calls `ReleasePosProcess`. That method clears the field, detaches `proc_Exited` and disposes the `Process`; disposing also stops the exit wait. The till itself keeps running, since closing the menu must not end a checkout in progress. Only our handle and hook are let go. `proc_Exited` uses the same release when the sender is the tracked process. Any other sender, such as a stale queued event for a process already released, is simply disposed, and disposing twice is harmless.

`TrackPosProcess` attaches the handler before setting `EnableRaisingEvents`, so an exit can never fire with no handler attached. It wraps the switch in a catch for `InvalidOperationException` and `Win32Exception`. An adopted process from another launcher may not grant the rights needed to wait on it. In that case the process is still tracked, and `GetRunningPos` notices its exit on the next press through `HasExited`.

The error messages change slightly. A missing executable is now detected before the start and reported as "找不到POS收银程序：" followed by the full path tried, so the user or whoever installs the program can see where the file was expected. Every other start failure still falls into the catch with the same "进入POS收银失败?" / "错误" box. The success path now shows no message, as before.

The file header and the `ProcessCmdKey` summary both describe Enter as simply starting the till. The header also speaks of two overrides. Both comments become false once the handler may bring a running till forward and `OnFormClosed` joins the overrides, so I reword them. I also replace the old comments inside `button_pos_Click` and on `proc_Exited` about the worker thread and `EnableRaisingEvents` order, because that code is rewritten.

The cases a test should pin down are: the path is built from `Application.StartupPath` whatever the working directory is; a second press while the tracked till is alive starts no new process and activates the existing window; a till started outside this form is adopted; a press after the till exits starts a new one; a missing file shows the path message and starts nothing; and closing the form leaves the till running with the handle released.

@@ -1,14 +1,17 @@
 /*
  * Serves as the main menu window: each button opens one business, report or settings window as a
- * modal dialog, and one button starts the separate till program as its own process. Every dialog
+ * modal dialog, and one button starts the separate till program as its own process, or brings an
+ * already running copy forward instead of starting a second one. Every dialog
  * handler follows the same path: it builds a fresh window and calls ShowDialog, which blocks this
  * form until the dialog closes, so only one of them is open at a time. Login state is read from
  * GlobalVar, for the caption and the administrator check, and the data sync goes through
- * GlobalFunc. Two overrides change window-wide behaviour: the Enter key is taken over to start the
- * till program, and the title bar is repainted green after each activation change.
+ * GlobalFunc. Three overrides change window-wide behaviour: the Enter key is taken over to start
+ * the till program or bring it forward, the title bar is repainted green after each activation
+ * change, and closing the window releases the tracked till process without ending it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Web;
 using System.Windows.Forms;
 using System.Timers;
@@ -35,6 +38,29 @@
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
 
         /// <summary>
+        /// Asks Windows to make the given top-level window the foreground window; used to bring an
+        /// already running till program forward instead of starting a second copy.
+        /// </summary>
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Changes the show state of a window; called with SW_RESTORE to un-minimise the till
+        /// program before it is brought forward.
+        /// </summary>
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns true when the given window is minimised.
+        /// </summary>
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Message sent when the title bar and border need repainting.
         /// </summary>
         private const int WM_NCPAINT = 0x85;
@@ -44,6 +70,25 @@
         /// </summary>
         private const int WM_NCACTIVATE = 0x86;
         private const int WM_NCLBUTTONDOWN = 0xA1;
+        /// <summary>
+        /// Show state that restores a minimised window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// File name of the till program, looked up in this program's own folder.
+        /// </summary>
+        private const string POS_EXE_FILE = "InventoryPos.exe";
+        /// <summary>
+        /// Process name of the till program as Windows reports it, without the extension.
+        /// </summary>
+        private const string POS_PROCESS_NAME = "InventoryPos";
+
+        /// <summary>
+        /// The till program currently being tracked, or null when none is known to be running.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private System.Diagnostics.Process _posProcess;
 
         public MainForm()
         {
@@ -54,7 +99,8 @@
 
         /// <summary>
         /// Runs before the focused control sees the key, so an Enter press anywhere on the form
-        /// starts the till program instead of clicking the focused button.
+        /// starts the till program, or brings the running one forward, instead of clicking the
+        /// focused button.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -333,39 +379,188 @@
 
         private void button_pos_Click(object sender, EventArgs e)
         {
+            // A till program that is already running, whether started from here or elsewhere, is
+            // brought forward instead of starting a second copy, so a repeated Enter press or
+            // click never opens two tills side by side.
+            System.Diagnostics.Process running = GetRunningPos();
+            if (running != null)
+            {
+                BringPosToFront(running);
+                return;
+            }
+
+            // The executable is looked up in this program's own folder rather than the process's
+            // working directory, so the till starts no matter where this program was launched from.
+            string exePath = Path.Combine(Application.StartupPath, POS_EXE_FILE);
+            if (!File.Exists(exePath))
+            {
+                MessageBox.Show("找不到POS收银程序：" + exePath, "错误");
+                return;
+            }
+
             try
             {
-                // The relative file name is resolved against the process's working directory
-                // rather than this program's folder, so starting from elsewhere can fail; a
-                // missing file throws and falls into the catch below.
-                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(@"InventoryPos.exe");
-                // Process.Start can return null when no new process was started, so the exit hook
-                // is attached only when a process object came back.
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(exePath);
+                // The till runs with its own folder as working directory, so relative paths it
+                // uses resolve the same way as when it is started directly.
+                info.WorkingDirectory = Application.StartupPath;
+                info.UseShellExecute = true;
+                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(info);
+                // Process.Start can return null when no new process was started, so the process
+                // is tracked only when a process object came back.
                 if (proc != null)
-                {
-                    // Exited is raised only when EnableRaisingEvents is true, so this line must
-                    // come before the handler can ever run.
-                    proc.EnableRaisingEvents = true;        // Use the new event
-                    proc.Exited += new EventHandler(proc_Exited);
-                }
+                    TrackPosProcess(proc);
             }
             catch
             {
-                // Any exception from starting the process ends here, including a missing
-                // executable, and is shown as a generic error.
+                // Any other exception from starting the process ends here and is shown as a
+                // generic error.
                 MessageBox.Show("进入POS收银失败?", "错误");
             }
         }
         /// <summary>
-        /// Runs once the till program ends; it writes to the console and releases the process, with no
-        /// effect on this form.
+        /// Runs once the till program ends. Because SynchronizingObject is this form, it runs on
+        /// the UI thread; it stops tracking the process, writes to the console and releases it.
         /// </summary>
         void proc_Exited(object sender,EventArgs e)
         {
-            // With no SynchronizingObject set, Exited is raised on a worker thread rather than the
-            // UI thread.
+            System.Diagnostics.Process proc = (System.Diagnostics.Process)sender;
             Console.WriteLine("inventorypos is exited!");
-            ((System.Diagnostics.Process)sender).Dispose();
+            if (proc == _posProcess)
+                ReleasePosProcess();
+            else
+                proc.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the running till program, or null when none is running. A tracked process that
+        /// has ended is released first, and a till started some other way in this session is
+        /// adopted so it is tracked from then on.
+        /// </summary>
+        private System.Diagnostics.Process GetRunningPos()
+        {
+            if (_posProcess != null && !IsPosAlive(_posProcess))
+                ReleasePosProcess();
+            if (_posProcess == null)
+            {
+                System.Diagnostics.Process found = FindRunningPos();
+                if (found != null)
+                    TrackPosProcess(found);
+            }
+            return _posProcess;
+        }
+
+        /// <summary>
+        /// Looks for a live till program in the current Windows session. Every other process
+        /// object returned by the lookup is disposed at once.
+        /// </summary>
+        private System.Diagnostics.Process FindRunningPos()
+        {
+            int session;
+            using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                session = self.SessionId;
+            }
+            System.Diagnostics.Process found = null;
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(POS_PROCESS_NAME))
+            {
+                if (found == null && p.SessionId == session && IsPosAlive(p))
+                    found = p;
+                else
+                    p.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True while the process is still running; a process that cannot be queried counts as
+        /// not running.
+        /// </summary>
+        private static bool IsPosAlive(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return !proc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking the given till process and hooks its exit so the field is cleared when
+        /// the till ends.
+        /// </summary>
+        private void TrackPosProcess(System.Diagnostics.Process proc)
+        {
+            _posProcess = proc;
+            // Exited is raised on a worker thread unless SynchronizingObject is set; pointing it at
+            // this form delivers proc_Exited on the UI thread, where _posProcess is safe to touch.
+            proc.SynchronizingObject = this;
+            proc.Exited += new EventHandler(proc_Exited);
+            try
+            {
+                // Exited is raised only when EnableRaisingEvents is true; it is switched on after
+                // the handler is attached so no exit can slip past unhandled.
+                proc.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The exit is then noticed by GetRunningPos on the next press instead.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A till started by another launcher may not allow waiting on it; it stays
+                // tracked and GetRunningPos checks it on the next press instead.
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the till process: the exit hook is detached and the handle released.
+        /// The till itself keeps running if it has not ended.
+        /// </summary>
+        private void ReleasePosProcess()
+        {
+            if (_posProcess == null)
+                return;
+            System.Diagnostics.Process proc = _posProcess;
+            _posProcess = null;
+            proc.Exited -= new EventHandler(proc_Exited);
+            proc.Dispose();
+        }
+
+        /// <summary>
+        /// Restores the till's main window if it is minimised and makes it the foreground window.
+        /// </summary>
+        private void BringPosToFront(System.Diagnostics.Process proc)
+        {
+            IntPtr hWnd;
+            try
+            {
+                // MainWindowHandle is cached by the Process object, so it is refreshed to pick up
+                // a window the till may have created since it was first seen.
+                proc.Refresh();
+                hWnd = proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                hWnd = IntPtr.Zero;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                // The till is running but has no main window yet, for example while it is still
+                // starting, so there is nothing to bring forward.
+                MessageBox.Show("POS收银已在运行中", "提示");
+                return;
+            }
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            SetForegroundWindow(hWnd);
         }
         
         private void button_possale_reports_Click(object sender, EventArgs e)
@@ -398,6 +593,17 @@
             InventoryWinPro.setting.PosPayType form = new InventoryWinPro.setting.PosPayType();
             form.ShowDialog();
         }
+        /// <summary>
+        /// Lets go of the tracked till program when this window closes. The till itself keeps
+        /// running; only the handle and the exit hook are released, so a late Exited event is
+        /// never delivered to a form that no longer exists.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleasePosProcess();
+            base.OnFormClosed(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Default processing runs first so Windows draws the standard title bar, and the green
